The annotation view model tests cover only one happy path each. Nothing checks that the stored comments are already listed when the view model is created. Only one kind of blank text (spaces) is tried. Only a single addition is made, so the order of several additions is never checked. The Annotation property is triggered once, so a stale or cached value would go unnoticed. I want the tests to pin down each of these behaviours, so the annotation dialog can change without quietly breaking what the comment file and the main control panel depend on.

The class builds a real event aggregator and a config manager over a temp folder that holds one stored comment, "Existing". It records every MultipurposeEvent synchronously into _published. Two facts use that fixture. The first adds "Left knee" and then "   ", and checks both a fresh SystemConfigManager and FreeTexts against { "Existing", "Left knee" }. The second runs each command once and checks the identification, parameter names and values in publish order.

That leaves gaps in what the dialog and the control panel rely on. FreeTexts is only checked after an addition. If the constructor stopped loading the stored comments and the add path happened to reload the file, the first fact would still pass. Blank input is tried only as three spaces. An empty string, a tab, or a line break, which is easy to paste into a text box, are untested. A naive check such as comparing against "" would let some of these through into the comment file. Only one text is added, so an implementation that inserts at the front, or rewrites the file with only the newest entry plus the first line, is not caught. Finally, TriggerAddAnnotationEvent is called once with Annotation "Cast". A view model that captured the annotation the first time and kept sending it would pass.

I want to close each gap with its own test rather than piling more steps into the existing facts. Those facts read as scenarios, and when one fails it should say which behaviour broke. All the new tests use the same fixture, so no setup changes are needed. The constructor already writes "Existing\n" and subscribes with ThreadOption.PublisherThread, which keeps _published complete and ordered by the time the asserts run.

For the initial state, I check that FreeTexts equals { "Existing" } before any command runs. I also check that _published is empty: creating the view model should publish nothing, because the control panel would react to any MultipurposeEvent tagged for it. The second check probably holds today. If it does not, that is worth knowing.

For blank input, a theory with InlineData fits better than several facts. I use "", "   ", "\t" and " \r\n ". Each case runs AddFreeTextCommand and then expects both a reloaded SystemConfigManager and FreeTexts to still be { "Existing" }. I keep the "   " case in the existing fact too, so no check is loosened. The theory only widens the set of inputs. Null is left out on purpose, because how the command handles a null parameter is a separate question from blank text.

For order, adding "Left knee" and then "Right wrist" should give { "Existing", "Left knee", "Right wrist" } in the file and in FreeTexts. With the current single addition, an implementation that prepends gives { "Left knee", "Existing" }, and the existing fact already catches that. But one that keeps only the last addition after the stored lines gives { "Existing", "Left knee" } for a single call, which passes. With two calls it would give { "Existing", "Right wrist" }, which the new test rejects.

For the annotation, I reach the view model through the same cast the view uses: (object)_viewModel as IAddAnnotationViewModel, followed by Assert.NotNull. I then set Annotation to "Cast" and trigger, set it to "Splint" and trigger again. The expected parameter names are { "AddMark", "AddMark" } and the values are { "Cast", "Splint" }. A stale implementation would yield { "Cast", "Cast" }. I reuse ConvertAll on _published to match how the existing fact reads the events.

The header comment describes what the class tests, so it has to grow to mention the stored comment being listed at construction, the order of additions, blank text of any kind, and the annotation value current at trigger time. No production code and no other file needs to change. The tests only use members the existing tests already call: AddFreeTextCommand, FreeTexts, GetImageComments, Annotation and TriggerAddAnnotationEvent. Xunit's Theory and InlineData come from the namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the annotation view model with a real event aggregator and a config manager over a temp
- * folder that starts with one stored comment. Free text is appended to the file and to FreeTexts,
- * blank text is dropped, and each command publishes a MultipurposeEvent tagged for the main
- * control panel.
+ * folder that starts with one stored comment. The stored comment is listed as soon as the view
+ * model exists, free text is appended to the file and to FreeTexts in the order it is added, blank
+ * text of any kind is dropped, and each command publishes a MultipurposeEvent tagged for the main
+ * control panel, carrying the Annotation value current at the time it is triggered.
  */
 using BELROREL.DIOS.Modules.ImageView.AddAnnotation;
 using BELROREL.DIOS.Modules.ImageView.Interface.ViewModel;
@@ -37,6 +38,14 @@
         }
 
         [Fact]
+        public void StoredCommentsAreListedBeforeAnythingIsAdded()
+        {
+            Assert.Equal(new[] { "Existing" }, _viewModel.FreeTexts);
+            // Creating the view model must not wake the main control panel.
+            Assert.Empty(_published);
+        }
+
+        [Fact]
         public void NewFreeTextIsStoredAndShownAfterReloadWhileBlankTextIsIgnored()
         {
             _viewModel.AddFreeTextCommand.Execute("Left knee");
@@ -47,6 +56,30 @@
             // written and not only kept in memory.
             Assert.Equal(new[] { "Existing", "Left knee" }, new SystemConfigManager(_folder.Path).GetImageComments());
             Assert.Equal(new[] { "Existing", "Left knee" }, _viewModel.FreeTexts);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void BlankFreeTextOfAnyKindLeavesFileAndListUntouched(string blank)
+        {
+            _viewModel.AddFreeTextCommand.Execute(blank);
+
+            Assert.Equal(new[] { "Existing" }, new SystemConfigManager(_folder.Path).GetImageComments());
+            Assert.Equal(new[] { "Existing" }, _viewModel.FreeTexts);
+        }
+
+        [Fact]
+        public void SeveralFreeTextsKeepTheirOrderInFileAndList()
+        {
+            _viewModel.AddFreeTextCommand.Execute("Left knee");
+            _viewModel.AddFreeTextCommand.Execute("Right wrist");
+
+            var expected = new[] { "Existing", "Left knee", "Right wrist" };
+            Assert.Equal(expected, new SystemConfigManager(_folder.Path).GetImageComments());
+            Assert.Equal(expected, _viewModel.FreeTexts);
         }
 
         [Fact]
@@ -68,5 +101,21 @@
             // whether it came from the command argument or from the Annotation property.
             Assert.Equal(new object[] { "", "", "Fracture", "Cast" }, _published.ConvertAll(p => p.ParamValue));
         }
+
+        [Fact]
+        public void EachTriggerSendsTheAnnotationCurrentAtThatMoment()
+        {
+            var asView = (object)_viewModel as IAddAnnotationViewModel;
+            Assert.NotNull(asView);
+
+            asView.Annotation = "Cast";
+            asView.TriggerAddAnnotationEvent();
+            asView.Annotation = "Splint";
+            asView.TriggerAddAnnotationEvent();
+
+            Assert.Equal(new[] { "AddMark", "AddMark" }, _published.ConvertAll(p => p.ParamName));
+            // A value captured on the first trigger would show up here as "Cast" twice.
+            Assert.Equal(new object[] { "Cast", "Splint" }, _published.ConvertAll(p => p.ParamValue));
+        }
     }
 }
